The eTransmit command for a project item always opens the folder browser to ask for a destination, even when the code that starts it already knows which project folder the package should go to. There is no way to hand that folder over, so the user has to find and pick it again each time.

Let whoever creates the command optionally supply the destination project folder. When one is supplied, the browser must not appear and that folder is used. When none is supplied, the command must prompt exactly as it does now, including on cancel.

The command is built from a single thing, the project item to transmit. The constructor stores it in `_item`, and no destination can be given there. When execution reaches the point where a destination is needed, it always creates a `ProjectItemsBrowser`, shows it, and casts `browser.SelectedItem` to `ProjectFolder`. Everything after that starts from the local variable `outputFolder`, beginning with `outputFolder.GetLocalPath(true)`.

So the need for the dialog is not inherent in the work. The code after it wants a `ProjectFolder`, and the browser is only one way of getting one. An entry point that starts from a folder, or one that repeats a transmittal to a known place, already holds that object and still has to put the user through the dialog. The missing part is an input, and the fix is to accept it and treat the browser as the fallback.

I see two natural places for the input. `Execute` takes an `object parameter`, which could carry the folder, but that would give meaning to a value whose current contents I would have to check at every binding. A folder that happens to be passed there would silently start to redirect output. The constructor is the cleaner choice, because the item already arrives that way and the type is explicit. I add a second constructor taking the item and the folder, chained to the first, and leave the existing signature alone. That keeps `new ETransmitItemCommand(item)` meaning what it means today, for source and for already compiled callers alike.

Inside `Execute` I want one question: is there a destination or not? I move the browser setup into a private method, `TryGetOutputFolder`, which first looks at the stored `_outputFolder`, returns true straight away if it is set, and otherwise shows the browser. The condition that used to be `browser.ShowDialog() == true` becomes the call to that method, so the body under it keeps its indentation and its `outputFolder` variable. Repeating the path resolution in a separate branch for the supplied folder would be worse, since the two copies could drift apart.

I considered having the helper return the folder directly, with null meaning cancelled. It is a little shorter, but it merges two situations that the present lines keep apart: a dialog that was not confirmed, and a confirmed dialog whose `SelectedItem` is null. Today the second one enters the body with a null folder. Whether the browser can ever do that I don't know, and this is not the place to change the outcome. A bool result with an out parameter keeps both cases as they are.

Take a command created with only an item. At present `ShowDialog()` yields true and the user's choice, say a folder called Outgoing, is cast and used; if it yields false or null, the comparison with true fails and the body is skipped. With the new lines `_outputFolder` is null, so the same browser opens with the same title, project and two allowed roles. A result of true gives Outgoing and enters the body; false or null satisfies `!= true`, the method returns false, and the body is skipped again.

Now take a caller that already holds the Outgoing folder. Under the present lines it has nowhere to put it, so the dialog opens regardless and the user may even pick something else. Under the new lines it passes Outgoing as the second argument, the method returns true before any browser is created, and `GetLocalPath(true)` is called on that very object. If the caller passes null because it turned out not to know a folder, the command simply prompts, which is a sensible fallback and saves callers from choosing between constructors.

One thing the dialog does implicitly is limit the choice. Its view model is given the current project and only `FolderRole.StandardsFolder` and `FolderRole.WorkingFolder`. A supplied folder skips that filter. I don't know from this code how to ask a folder for its role or its project, and guessing at a member would be wrong, so I state the expectation in the constructor's documentation: the folder should belong to the current project. A supplied folder still goes through the same path resolution as a selected one, since that code sits below the shared condition.

Availability does not need to change. A supplied destination has no bearing on whether the command can run, and a missing one only means a prompt, so I leave that logic alone. The class summary, though, should now say that the destination is either given or chosen, because that is the first thing a reader of the type will want to know.

A test should pin down the choice of source. With a supplied folder no browser is shown and that same instance is the one whose local path is resolved. With the one-argument constructor, and with an explicit null, the browser appears and a cancelled dialog leaves the command without doing any transmittal work. Because the browser is created directly inside the command, an automated test probably needs some seam around it; failing that, these three cases are quick to check by hand.

@@ -13,13 +13,17 @@
 namespace ProjectPlugin.IntegratedCmdHandlers
 {
     /// <summary>
-    /// Class for eTransmit command
+    /// Class for eTransmit command.
+    /// The output folder is either supplied by the creator of the command or selected by the user.
     /// </summary>
     public class ETransmitItemCommand : ObservableCommand
     {
 
         private readonly ProjectItem _item;
 
+        // output folder supplied by the creator of the command, null if the user should select it
+        private readonly ProjectFolder _outputFolder;
+
         /// <summary>
         ///  ctor
         /// </summary>
@@ -27,6 +31,17 @@
         public ETransmitItemCommand(ProjectItem item)
         {
             _item = item;
+        }
+
+        /// <summary>
+        ///  ctor
+        /// </summary>
+        /// <param name="item"> project item to be used for eTransmit</param>
+        /// <param name="outputFolder"> folder of the current project to transmit to, or null to let the user select it</param>
+        public ETransmitItemCommand(ProjectItem item, ProjectFolder outputFolder)
+            : this(item)
+        {
+            _outputFolder = outputFolder;
         }
 
         /// <summary>
@@ -74,26 +89,10 @@
                     return;
                 }
 
-                // Show a folder selection browser to select an output folder for eTransmit
-                var browser = new ProjectItemsBrowser
-                {
-                    Title = LocalizedStrings.ETransmitItemCommand_Execute_Select_eTransmit_destination,
-                    BrowserVm =
-                        new BrowserVm
-                        {
-                            Project = Application.Instance.ProjectDocument.Project,
-                            AllowedFolderRoles = new List<FolderRole>
-                            {
-                                FolderRole.StandardsFolder,
-                                FolderRole.WorkingFolder
-                            }
-                        }
-                };
-
-                if (browser.ShowDialog() == true)
-                {
-                    var outputFolder = (ProjectFolder) browser.SelectedItem;
-
+                // Use the supplied output folder or let the user select one
+                ProjectFolder outputFolder;
+                if (TryGetOutputFolder(out outputFolder))
+                {
                     // resolve output folder path
                     var outputFolderPath = outputFolder.GetLocalPath(true);
 
@@ -174,6 +173,44 @@
         }
 
         /// <summary>
+        /// Gets the output folder for eTransmit, asking the user only if no folder was supplied
+        /// </summary>
+        /// <param name="outputFolder">Supplied or selected output folder</param>
+        /// <returns>False if the user cancelled the selection</returns>
+        private bool TryGetOutputFolder(out ProjectFolder outputFolder)
+        {
+            outputFolder = _outputFolder;
+            if (outputFolder != null)
+            {
+                return true;
+            }
+
+            // Show a folder selection browser to select an output folder for eTransmit
+            var browser = new ProjectItemsBrowser
+            {
+                Title = LocalizedStrings.ETransmitItemCommand_Execute_Select_eTransmit_destination,
+                BrowserVm =
+                    new BrowserVm
+                    {
+                        Project = Application.Instance.ProjectDocument.Project,
+                        AllowedFolderRoles = new List<FolderRole>
+                        {
+                            FolderRole.StandardsFolder,
+                            FolderRole.WorkingFolder
+                        }
+                    }
+            };
+
+            if (browser.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            outputFolder = (ProjectFolder) browser.SelectedItem;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true if command can be executed
         /// </summary>
         /// <param name="parameter">Command parameter</param>
